The composition list can lose track of which page it is on. When filtering, deleting or toggling the internal-product checkbox leaves fewer pages than before, the stored page number is set one past the last page and the grid is never moved to a real page. The page label can then show something like "Page : 5 / 2". On an empty grid, the "last page" button can even throw. The stored page and the grid's page should always name a page that exists, or page 0 when there is none, so that navigation and the status label stay consistent.

All paging state lives in Session under ProductCompositionCurrentPageIndex, and InitializeSession is the single place that pushes it onto the grid. Today it only copies the stored value into GVProductComposition.PageIndex when the value is below PageCount. Otherwise it writes PageCount itself back into Session and leaves the grid's PageIndex at whatever it already held.

PageCount is a count, so it is one past the last valid index. After that branch runs, Session therefore holds a page that does not exist, and the grid still holds its previous, probably stale, page. FillLblCurrentItem builds the status text from GVProductComposition.PageIndex and PageCount, so the label can disagree with itself.

Here is one way to reach it. The user is on page index 4 of 5. A filter is then applied that leaves 2 pages and hides the selected record. SetNewIndexs cannot find the record, so it leaves both indexes alone. InitializeSession then sees 4 < 2 fail and stores 2, while the grid keeps PageIndex 4. If rows are rendered, the label reads "Page : 5 / 2". If they are not, it reads "Page : 4 / 2".

From that state the navigation buttons act strangely. ImgBtnNextPage_Click compares the stored value with PageCount - 1 using !=, so 2 != 1 passes and 3 gets stored. InitializeSession then sets it back to 2, and the button just rebinds. ImgBtnPrevPage_Click needs one click merely to get from the phantom 2 back to 1.

The empty grid is worse. With PageCount 0, ImgBtnFin_Click sees 0 != -1 and stores PageCount - 1, which is -1. FillPageGrid then calls InitializeSession, and there -1 < 0 is true, so the code assigns -1 to GVProductComposition.PageIndex. A GridView rejects negative page indexes, so clicking "end" on an empty, fully filtered list throws. ImgBtnNextPage_Click on the same empty grid stores 1 and only recovers by accident, because the else branch writes back PageCount, which is 0.

The root cause is that every place reasons about the page range differently. One uses a strict less-than against PageCount, another uses != against PageCount - 1, and another uses != 0. None of them treats "no pages at all" as a case of its own. I want one rule, written once: a page index is valid when it lies between 0 and PageCount - 1, and it is 0 when PageCount is 0 or less. A small private method, GetValidPageIndex, returns the nearest valid index for any input. With PageCount 3, an input of 5 gives 2 and -1 gives 0. With PageCount 0, any input gives 0.

InitializeSession then always clamps the stored value, writes the clamped value back to Session, and assigns it to GVProductComposition.PageIndex before its BindData. Session and the grid can no longer diverge, and the grid never receives a negative index. Assigning 0 when there are no pages is harmless, because 0 is what an empty grid already reports. In the example above, the filtered list now lands on page index 1, stores 1, and the label reads "Page : 2 / 2". I also have to fix the summary above InitializeSession. It currently says the stored index is applied only when it is below PageCount, and that stops being true.

This is safe because every caller of InitializeSession reaches it with PageCount reflecting the current data. FillGridView and GVProductComposition_Sorting call BindData just before. FillPageGrid and the row-level handlers rely on the PageCount the grid keeps across postbacks, which is probably the same one they used before. PageCount does not depend on PageIndex, so clamping against it before the rebind inside InitializeSession is sound.

I considered clamping only inside InitializeSession and leaving the buttons alone. That would already remove the crash, since -1 would be clamped to 0. But the buttons would still write out-of-range values into Session and depend on the next step to repair them, which is what produced the no-op clicks. So I also bring the button guards into the same range logic.

ImgBtnPrevPage_Click moves only when the stored value is greater than 0, and passes the decrement through GetValidPageIndex, so a stale high value comes straight back into range. ImgBtnNextPage_Click moves only when the stored value is strictly below PageCount - 1. On an empty grid that is 0 < -1, which is false, so nothing happens. ImgBtnFin_Click computes the last valid page through the same method and acts only when the stored value differs from it. On an empty grid that target is 0, so the button does nothing instead of storing -1. ImgBtnDebut_Click already stores 0, which is always valid, so it stays as it is.

I am deliberately not touching SetNewIndexs or the decrement in ProductCompositionDelete. SetNewIndexs derives the page from a real list position, so its result is in range whenever PageSize is consistent with PageCount. The delete path's only paging problem is that a last page emptied by the delete leaves a stale page behind, and the clamp in InitializeSession now resolves that. Deleting the only record on page index 2 of 3 therefore selects row 0 of page index 1, and no longer shows an empty page labelled out of range.

A test should pin down these cases. An empty view followed by ImgBtnFin_Click must not throw and must leave the stored page at 0. A filter that shrinks five pages to two, starting from page index 4, must end with both Session and GVProductComposition.PageIndex at 1. ImgBtnNextPage_Click on the last page must change nothing. ImgBtnPrevPage_Click from a stored value above the range must land on the last real page, not one beyond it. Normal paging inside the range should behave exactly as it does now.

@@ -291,18 +291,14 @@
         }
         /// <summary>
         /// Selects row value on the stored page and publishes that row's keys. The stored page
-        /// index is applied only when it is below PageCount.
+        /// index is first brought back into the grid's page range and applied to both Session and
+        /// the grid, so they always name a page that exists (0 when the grid has no page).
         /// </summary>
         private void InitializeSession(int value)
         {
-            if (((int)Session["ProductCompositionCurrentPageIndex"]) < GVProductComposition.PageCount)
-            {
-                GVProductComposition.PageIndex = ((int)Session["ProductCompositionCurrentPageIndex"]);
-            }
-            else
-            {
-                Session["ProductCompositionCurrentPageIndex"] = GVProductComposition.PageCount;
-            }
+            int pageIndex = GetValidPageIndex((int)Session["ProductCompositionCurrentPageIndex"]);
+            Session["ProductCompositionCurrentPageIndex"] = pageIndex;
+            GVProductComposition.PageIndex = pageIndex;
             BindData();
             // Clamps a row index that lies past the current page to the first row; for example,
             // value 5 on a page showing 3 rows becomes 0.
@@ -623,16 +619,16 @@
         /// </summary>
         protected void ImgBtnPrevPage_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            if ((int)Session["ProductCompositionCurrentPageIndex"] != 0)
-            {
-                Session["ProductCompositionCurrentPageIndex"] = (int)Session["ProductCompositionCurrentPageIndex"] - 1;
+            if ((int)Session["ProductCompositionCurrentPageIndex"] > 0)
+            {
+                Session["ProductCompositionCurrentPageIndex"] = GetValidPageIndex((int)Session["ProductCompositionCurrentPageIndex"] - 1);
                 FillPageGrid();
             }
         }
         protected void ImgBtnNextPage_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Stops at the last page, which is PageCount - 1.
-            if ((int)Session["ProductCompositionCurrentPageIndex"] != GVProductComposition.PageCount - 1)
+            // Stops at the last page, which is PageCount - 1; an empty grid has no next page.
+            if ((int)Session["ProductCompositionCurrentPageIndex"] < GVProductComposition.PageCount - 1)
             {
                 Session["ProductCompositionCurrentPageIndex"] = (int)Session["ProductCompositionCurrentPageIndex"] + 1;
                 FillPageGrid();
@@ -665,9 +661,11 @@
         }
         protected void ImgBtnFin_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            if ((int)Session["ProductCompositionCurrentPageIndex"] != GVProductComposition.PageCount - 1)
-            {
-                Session["ProductCompositionCurrentPageIndex"] = (GVProductComposition.PageCount - 1);
+            // On an empty grid the last valid page is 0, never -1.
+            int lastPageIndex = GetValidPageIndex(GVProductComposition.PageCount - 1);
+            if ((int)Session["ProductCompositionCurrentPageIndex"] != lastPageIndex)
+            {
+                Session["ProductCompositionCurrentPageIndex"] = lastPageIndex;
                 FillPageGrid();
             }
         }
@@ -764,6 +762,22 @@
             }
         }
         /// <summary>
+        /// Brings a page index back into the grid's range: with PageCount 3, 5 gives 2 and -1
+        /// gives 0; when the grid has no page at all (PageCount 0) the result is always 0.
+        /// </summary>
+        private int GetValidPageIndex(int pageIndex)
+        {
+            if (GVProductComposition.PageCount <= 0 || pageIndex < 0)
+            {
+                return 0;
+            }
+            if (pageIndex > GVProductComposition.PageCount - 1)
+            {
+                return GVProductComposition.PageCount - 1;
+            }
+            return pageIndex;
+        }
+        /// <summary>
         /// Sorts the session-held view in place with a ProductCompositionCollection comparer built
         /// from the stored direction and column, so the grid must be bound again afterwards.
         /// </summary>
